The commissioned-items report always returns every detail row along with its plan subtotals, and it never returns an overall total. Anyone who wants only the plan-level figures has to pick the subtotals out and add them up by hand.

Let callers ask for a summary through the search values. `SummaryLevel` of 1, 2 or 3 should stop at 業務計畫, 工作計畫 or 分支計畫, and each row should also show its level, number of approved records, unspent balance and spending rate. `ShowTotal` of 1 should add a 合計 row. Refuse an unknown level. Searches using neither must return what they do today.

The query in `SelectAnySQL2` groups by three plan codes, then 動支編號, 用途別 and 接受委託單位或個人名稱, all `WITH ROLLUP`. The database therefore already works out every level from the single payee line up to the grand total. What comes back is decided by one fixed HAVING line, which requires `GROUPING(業務計畫代碼)=0` and equal GROUPING flags for 動支編號 and the payee name. The first half discards the grand total. The second keeps detail rows and plan subtotals together, with no way to ask for one without the other.

So the figures a summary needs are computed and then either thrown away or mixed in with the detail. A caller who wants one line per 業務計畫 has to recognise the subtotal rows in the returned table, and nothing states which level a row belongs to. The name in 計畫名稱 is the only hint, and two levels can carry similar names. An overall figure means adding up the outermost subtotals after the fact, with care not to add the inner ones a second time.

I want the choice made in the HAVING clause, because that is where the information already is. With a rollup the flags are nested: when 工作計畫代碼 is rolled up, everything to its right is rolled up as well. One flag per level is then enough. `GROUPING(工作計畫代碼)=1` leaves only 業務計畫 rows, `GROUPING(分支計畫代碼)=1` leaves 業務計畫 and 工作計畫 rows, and `GROUPING(動支編號)=1` leaves all three plan levels without any detail. Each level includes the ones above it, which is how the report already reads.

The grand total falls out of the same nesting. On that row every flag is 1, so it satisfies each of the three level conditions and also the equality used for detail output. The only thing that ever keeps it out is the check on 業務計畫代碼. Showing it means not applying that check, whichever level is chosen, so the total and the level stay independent and I need no separate OR branch for each combination.

There is one awkward case: a search that matches nothing. I am not sure every server version and compatibility setting agrees on whether a rollup over no rows yields a lone grand total, and a 合計 line with empty sums under an empty report would be misleading. When the total is requested, the first condition becomes `COUNT(*) > 0` instead of disappearing. It is true for any group that has records and removes such a lone row, so an empty search gives an empty table either way.

I considered a second query just for the summary, with its own grouping. It would repeat the plan grouping and the name logic, and the two would drift apart the first time someone corrected one of them. Filtering the returned `DataTable` in C# is another route, but it would fetch all the detail only to drop it, and it would have to guess the level of a row from blank columns. Keeping one query with a variable HAVING means a subtotal in the summary is the same number as the subtotal in the full report.

The options travel as search values, not as a new method on the class. Callers already pass a dictionary and a year to `SelectData`, and the filters are optional entries in that dictionary, so a screen can offer the summary by setting one more value. `SelectAnySQL2` is protected, so a derived class may call it with one argument. I give the two new parameters defaults that mean detail and no total, and such a call still compiles and still produces the full report.

Take one 業務計畫 with one 工作計畫, one 分支計畫 and two approved records, with contract amounts of 100000 and 50000 and spending of 40000 and 20000, each under its own 動支編號. The present HAVING returns five rows: three subtotals, each showing 150000 and 60000, and two detail rows. With `SummaryLevel` set to "1" the new one returns a single row with the same 150000 and 60000, level 1, two approved records, an unspent balance of 90000 and a spending rate of 40.00. With neither value set, the five rows come back as before.

With `SummaryLevel` "2" and `ShowTotal` "1" the same data gives three rows: 合計, then the 業務計畫, then the 工作計畫. With only `ShowTotal` it gives six, the present five preceded by the total. The ORDER BY can stay exactly as it is. A rolled-up code is NULL and SQL Server sorts NULL first, so the total leads the list just as a subtotal leads the rows it covers. Moving it to the bottom would go against how every other sum in this report is placed.

The extra columns appear only when a level is chosen. Adding them to every result would widen the table for screens and exports that probably bind to it by position or generate their columns from it. The existing columns all stay in the summary, with the per-item ones blank as they already are on subtotals, so the same grid can show either form. A total requested on the full report gets no extra columns, because the rest of that table is the detail layout.

The count is `COUNT(*)` over the joined records, so it counts approved records and not distinct 動支編號 values, and the name 核定筆數 says so. A distinct count would answer a slightly different question, and older compatibility settings may reject it together with a rollup. If the spending source ever returned more than one row for an approved record, the count would be inflated, but so would the contract amount today. I expect one row per record, and that still has to be checked.

The rate divides spending by the contract amount, and a contract amount of zero would stop the whole query with an error. `NULLIF` turns that zero into NULL, so the rate is empty for that row and the others are unaffected. Multiplying by 100.0 before dividing keeps the fraction if the amounts are whole numbers, and the cast to two decimals keeps the output tidy. A plan that spends beyond its contract shows a rate above 100 and a negative balance, and I leave both visible because that is what a reader of the summary needs to notice.

A missing or empty `SummaryLevel` means the full report, matching how the optional filters treat missing values. Anything other than "1", "2" or "3" throws an `ArgumentException`. Quietly falling back to detail would hand back a long list to someone who asked for a short one and give no reason. `ShowTotal` is a plain switch, where only "1" turns it on. The helper that reads both values tolerates a null dictionary, so a null still fails where the dates are read, as it does now.

Tests should first pin down that a search with neither value gives the same rows, columns and order as now, since some callers read a fixed run of rows starting from a plan name. After that I would check each level against the subtotals of the full report, and check that the 合計 row equals the sum of the 業務計畫 rows, with a filter and without one. The remaining cases are a search without matches and with the total on, a plan whose contract amount is zero, and a level of "4", which must throw.

@@ -4,7 +4,9 @@
  * values into parameterised AND clauses and passes them with a sort list to SelectAnySQL.
  * SelectAnySQL enriches approved records with contract data from tsbficEntrustPara and hands the
  * query to DataBaseExt.SelectExtension. SelectAnySQL2 wraps that text in a ROLLUP query giving
- * plan-level subtotals. The fixed year, date and audit parameters join the filter parameters
+ * plan-level subtotals. The optional search values SummaryLevel and ShowTotal reduce the result to
+ * the subtotals of the chosen plan levels and add a grand total row. The fixed year, date and
+ * audit parameters join the filter parameters
  * before DataBaseExt.SelectQueryData runs it.
  */
 using System;
@@ -182,13 +184,66 @@
         }
 
         /// <summary>
+        /// Extra columns for a summary, starting with the comma that follows the last fixed column.
+        /// The full report (level 0) gets none, so its layout stays the same. 計畫層級 is 0 on the
+        /// grand total, 1 on 業務計畫, 2 on 工作計畫 and 3 on 分支計畫.
+        /// </summary>
+        private string GetSummaryColumnSQL(int pSummaryLevel)
+        {
+            if (pSummaryLevel == 0)
+            {
+                return "";
+            }
+
+            // 執行率 is a percentage, and is NULL when the contract amount adds up to zero.
+            return @",
+        (CASE WHEN GROUPING(業務計畫代碼)=1 THEN 0
+              WHEN GROUPING(工作計畫代碼)=1 THEN 1
+              WHEN GROUPING(分支計畫代碼)=1 THEN 2
+              ELSE 3 END) as 計畫層級,
+        COUNT(*) as 核定筆數,
+        SUM(合約金額) - SUM(金額) as 未支用餘額,
+        CAST(SUM(金額) * 100.0 / NULLIF(SUM(合約金額), 0) AS decimal(18, 2)) as 執行率";
+        }
+
+        /// <summary>
+        /// Chooses which ROLLUP levels are returned. When one code is rolled up, every code to its
+        /// right is too, so a single GROUPING test per level is enough. The grand total passes all
+        /// of those tests and is kept out only by the test on 業務計畫代碼.
+        /// </summary>
+        private string GetHavingSQL(int pSummaryLevel, bool pShowTotal)
+        {
+            // COUNT(*) > 0 keeps a search without matches from returning a lone grand total.
+            String tmpSQL = pShowTotal ? "COUNT(*) > 0" : "GROUPING(業務計畫代碼)=0";
+
+            switch (pSummaryLevel)
+            {
+                case 1: //業務計畫
+                    tmpSQL += " and GROUPING(工作計畫代碼)=1";
+                    break;
+                case 2: //業務計畫, 工作計畫
+                    tmpSQL += " and GROUPING(分支計畫代碼)=1";
+                    break;
+                case 3: //業務計畫, 工作計畫, 分支計畫
+                    tmpSQL += " and GROUPING(動支編號)=1";
+                    break;
+                default: //明細
+                    tmpSQL += " and (GROUPING(動支編號) = GROUPING(接受委託單位或個人名稱))";
+                    break;
+            }
+
+            return tmpSQL;
+        }
+
+        /// <summary>
         /// The marker is swapped in as text, so pSELECT must be a complete query that can stand as
-        /// derived table D. HAVING removes the grand total and the partial levels where only
-        /// 接受委託單位或個人名稱 is rolled up. That leaves detail rows and subtotals per 分支計畫, 工作計畫 and 業務計畫.
+        /// derived table D. By default HAVING removes the grand total and the partial levels below
+        /// 動支編號. That leaves detail rows and subtotals per 分支計畫, 工作計畫 and 業務計畫.
         /// On a subtotal, 計畫名稱 shows the name of the level being summed, and 合約金額 and 金額 add up
-        /// every detail row below it.
-        /// </summary>
-        protected string SelectAnySQL2(String pSELECT)
+        /// every detail row below it. A pSummaryLevel of 1 to 3 drops the detail rows and stops at
+        /// 業務計畫, 工作計畫 or 分支計畫. pShowTotal adds the grand total, whose 計畫名稱 is 合計.
+        /// </summary>
+        protected string SelectAnySQL2(String pSELECT, int pSummaryLevel = 0, bool pShowTotal = false)
         {
             string tmpSQL = @"
 SELECT  (CASE WHEN GROUPING(動支編號)=0 THEN MAX(組室) ELSE '' END) as 組室別,
@@ -210,13 +265,13 @@
         (CASE WHEN GROUPING(動支編號)=0 THEN MAX(完成時間_實際) ELSE '' END) as 完成時間_實際,
         (CASE WHEN GROUPING(動支編號)=0 THEN MAX(計畫執行期間) ELSE '' END) as 計畫執行期間,
         SUM(金額) as 金額,
-        (CASE WHEN GROUPING(動支編號)=0 THEN MAX(縣市別) ELSE '' END) as 縣市別
+        (CASE WHEN GROUPING(動支編號)=0 THEN MAX(縣市別) ELSE '' END) as 縣市別" + GetSummaryColumnSQL(pSummaryLevel) + @"
 FROM 
 (
 @{ReplaceSQL}
 ) D
 GROUP BY 業務計畫代碼, 工作計畫代碼, 分支計畫代碼, 動支編號, 用途別, 接受委託單位或個人名稱 WITH ROLLUP 
-HAVING GROUPING(業務計畫代碼)=0 and (GROUPING(動支編號) = GROUPING(接受委託單位或個人名稱))
+HAVING " + GetHavingSQL(pSummaryLevel, pShowTotal) + @"
 ORDER BY 業務計畫代碼, 工作計畫代碼, 分支計畫代碼, 用途別, 組室別, 動支編號 ,傳票日期
 
 ";
@@ -228,8 +283,45 @@
         }
 
         /// <summary>
+        /// Reads an optional search value. A null dictionary, a missing key and a null value all
+        /// give an empty string.
+        /// </summary>
+        private string GetOptionValue(Dictionary<String, String> pSearchValue, String pKey)
+        {
+            if (pSearchValue != null && pSearchValue.ContainsKey(pKey))
+            {
+                return pSearchValue[pKey] ?? "";
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// Turns SummaryLevel into the level used by SelectAnySQL2. An empty value means the full
+        /// report. An unknown value throws, because returning every detail row instead would hide
+        /// the mistake.
+        /// </summary>
+        private int GetSummaryLevel(Dictionary<String, String> pSearchValue)
+        {
+            switch (GetOptionValue(pSearchValue, "SummaryLevel"))
+            {
+                case "":
+                    return 0;
+                case "1":
+                    return 1;
+                case "2":
+                    return 2;
+                case "3":
+                    return 3;
+                default:
+                    throw new ArgumentException("SummaryLevel must be 1, 2 or 3.", "pSearchValue");
+            }
+        }
+
+        /// <summary>
         /// pSearchValue must hold DateStart, DateEnd and cysalinIsAudit. A missing key throws
-        /// KeyNotFoundException, even though GetSearchFilterSQL accepts null.
+        /// KeyNotFoundException, even though GetSearchFilterSQL accepts null. SummaryLevel ("1" to
+        /// "3") and ShowTotal ("1") are optional, and without them the full report is returned.
         /// </summary>
         public DataTable SelectData(Dictionary<string, string> pSearchValue, int tmptsbYear)
         {
@@ -243,7 +335,8 @@
             String tmpSQL = SelectAnySQL("", tmpFilter, "用途別, 業務計畫代碼,工作計畫代碼,分支計畫代碼,dptCode");
 
             string sSQL = "";
-            sSQL = SelectAnySQL2(tmpSQL);
+            sSQL = SelectAnySQL2(tmpSQL, GetSummaryLevel(pSearchValue),
+                                 GetOptionValue(pSearchValue, "ShowTotal") == "1");
 
             // @cysalinYear comes from tmptsbYear and serves both the decide data and both year
             // arguments of fn_GetMixDT.
